Scripts cannot fill in forms. There is no way to enter text into a text field, whether it is a legacy InputField or a TextMeshPro one, so any screen that asks for a name or a code cannot be tested. `set` also rejects TextMeshPro dropdowns, even though the UI already uses TextMeshPro for its labels. Scripts need a way to type text, spaces included, into an active, usable field the way a player would, ending with the field left so the game reacts. `set` should choose an option on a TMP_Dropdown just as it does on a legacy Dropdown, and its error message should list the new control.

Today `Execute` knows wait, key, hold, release, click, set, hover, goto, mouse and screen. The only way to change a UI control's value is `set`, which hands the object to `Set`. `Set` looks for a `Slider`, a `Toggle` or a legacy `Dropdown` and nothing else. A text field of either kind has none of these, so `set Name Field Ada` finds the object and then throws "Name Field has no Slider, Toggle or Dropdown". A TextMeshPro dropdown, `TMP_Dropdown`, fails the same way. `type Name Field = Ada Lovelace` is not a command at all and falls to the default branch: "Unknown command: type". In both cases `Run` reports the error and goes on, so a script that needs to get past a form can never do it.

There are two gaps with one cause: the command set covers the legacy toggles, sliders and dropdowns but no text entry, and nothing from TextMeshPro. `TMPro` is already imported, because `Screen` prints `TextMeshProUGUI` texts, so the UI this file drives evidently mixes both kits.

For text entry I want a separate command rather than a wider `set`. `set` splits its argument at the last space so that object names may contain spaces, which means the value can never contain one. For a slider value or a dropdown index that is fine, but typed text often has spaces, such as a full name or a sentence. Any split on spaces would force one of the two, name or text, to be free of them. So the new `type` command splits at the first '=': "Name Field = Ada Lovelace" gives the name "Name Field" and the text "Ada Lovelace". Object names with '=' are unlikely, while text containing '=' still works because only the first one separates: "Formula = a=b" types "a=b". Both halves are trimmed. Because `Execute` has already cut everything from '#' on and trimmed the line, typed text cannot hold a '#' or leading and trailing spaces. I say so in the class summary so nobody is surprised. An argument without '=' throws "type takes NAME = TEXT", which `Run` reports like the existing "mouse takes DX DY". "Name Field =" with nothing after it types the empty string, and that is how a script clears a field. The name goes through `Find`, so hidden fields are refused exactly as for click and set. After the dispatch comes one `Host.Frame()`, keeping the rule in the header that input and UI commands advance exactly one frame.

I don't call the helper that does the typing `Type`. That would clash in spirit with `System.Type`, which is in scope through `using System`, so I call it `Enter` and put it just before `Screen`. It takes an `InputField` if there is one and otherwise a `TMP_InputField`. If neither is there it throws "… has no InputField or TMP_InputField", phrased like the existing messages. A control that is not interactable or not active and enabled gets the same "can't be used now" as `Set`, because a player couldn't type into it either. A read-only field is refused with "… is read-only". Both kinds of field expose `readOnly`, so one boolean picked from whichever field was found covers both.

What the game sees matters more than where the text ends up. A player clicks the field, types and then leaves it. Assigning `text` gives the value-change notification, and invoking `onEndEdit` gives the end of editing that games usually listen to when committing a form. I do both inside one `Host.Dispatch` so they arrive together. The argument to `onEndEdit` is read back from `field.text` after the assignment, not taken from the script's string. If the field limits or filters what it accepts, the listener then probably gets what the field really holds. I don't fire a submit event: that would model pressing Enter, which is a different gesture, and end-of-edit is common to both kits under the same name. If the script should press Enter as well, a following `key Return` still can.

I pick components with explicit `!= null` tests rather than `??`. `??` only looks at whether the C# reference is null. It skips `UnityEngine.Object`'s overloaded equality, which also treats a missing or destroyed component as null. The rest of the file's checks use `== null` and `!= null`, so those are the safe ones to branch on. The same reasoning shapes the `Set` change. Extending the existing `(Selectable)slider ?? (Selectable)toggle ?? dropdown` with one more `??` would let a legacy `Dropdown` reference that Unity considers missing hide a real `TMP_Dropdown` behind it. The selection becomes a chain of conditionals in the same order as before: Slider over Toggle, Toggle over Dropdown, and the new TMP_Dropdown last. Objects that work today keep the same winner.

In `Set`'s final branch the index is parsed once, as now, before anything is dispatched, so a bad number still throws before any change. It then goes to whichever dropdown was found. Both kinds take a zero-based `value`, so the meaning of the number is the same. `set Quality 2` on a `TMP_Dropdown` now dispatches `tmpDropdown.value = 2` and advances a frame. Today it throws "Quality has no Slider, Toggle or Dropdown".

That error text is the one visible change to an existing message. An object with none of the four controls now gets "… has no Slider, Toggle, Dropdown or TMP_Dropdown". A test or script that matched the old wording exactly would have to follow, but the old wording would be wrong once TMP dropdowns are accepted. Toggles, sliders and legacy dropdowns keep their parsing and their "on"/"true"/"1" rule.

`Screen` stays as it is. A text field's visible contents usually live in a child `Text` or `TextMeshProUGUI`, which `Screen` already prints, so after a `type` the dump will probably show the new text under that child's name without any change. Changing what `screen` prints would also shift the output that tests capture through `Commands.output`.

The header comment and the class summary both list what the file understands. I mention `type` in both and note in the summary why '#' can't be typed. The `Run` loop and its exception filter need nothing new, because every refusal in `Enter` and the malformed-argument case throw `ArgumentException`. Only `ArgumentException` and `FormatException` are caught there, so these failures are reported and the script continues rather than aborting.

Some edge cases. An object carrying both field kinds uses the legacy `InputField`, mirroring how `Click` prefers `Button` over `Toggle`, and I state it in a comment. "type = x" asks `Find` for an empty name and fails with its usual "No active object named" message. A field inside a hidden panel is not found, and an inactive field that is found is refused as unusable. Multi-line text is impossible because the script is read line by line.

A test through the existing path, feeding lines to `Commands.Execute` with `Commands.output` redirected, should pin down a few things. "type Name Field = Ada Lovelace" leaves the field's text as "Ada Lovelace" and an end-edit listener receives the same string. "type Name Field" with no '=' writes "Error: type takes NAME = TEXT" under `Run`. A read-only or non-interactable field is refused and its text is unchanged. "type Name Field =" empties the field. "set" with an index on a TMP_Dropdown selects that option. "set" on an object with none of the controls reports the new four-control message.

@@ -4,7 +4,9 @@
  * comment, splits off the command word and its argument, and performs the command. Commands that
  * change input or UI advance exactly one frame with Host.Frame; wait hands its number to Host.Run,
  * and screen only prints. UI changes go through Host.Dispatch, and argument and format errors are
- * written to output without stopping the loop.
+ * written to output without stopping the loop. Besides buttons, toggles, sliders and dropdowns of
+ * either UI kit, a script can fill in text fields with type, whose argument holds the field's name
+ * and the text on either side of an '='.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,8 @@
 using UnityStandardAssets.Characters.FirstPerson;
 
 /// <summary>
-/// The commands the example reads, one per line: wait, key, hold, release, click, set, hover, goto,
-/// mouse and screen ('#' starts a comment).
+/// The commands the example reads, one per line: wait, key, hold, release, click, set, type, hover,
+/// goto, mouse and screen ('#' starts a comment, so typed text cannot contain one).
 /// </summary>
 public static class Commands
 {
@@ -94,6 +96,16 @@
                 Set(Find(arg.Substring(0, last)), arg.Substring(last + 1));
                 Host.Frame();
                 break;
+            case "type":
+                // The first '=' separates the name from the text, so both may contain spaces. For
+                // example, "Name Field = Ada Lovelace" gives the name "Name Field" and the text
+                // "Ada Lovelace", and "Formula = a=b" types "a=b". Spaces around either part are
+                // dropped, and nothing after the '=' types the empty string, which clears the field.
+                int sign = arg.IndexOf('=');
+                if (sign < 0) throw new ArgumentException("type takes NAME = TEXT");
+                Enter(Find(arg.Substring(0, sign).Trim()), arg.Substring(sign + 1).Trim());
+                Host.Frame();
+                break;
             case "hover":
                 // The argument "none" passes null, which moves the pointer off every object.
                 GameObject over = arg == "none" ? null : Find(arg);
@@ -162,10 +174,16 @@
         Slider slider = go.GetComponent<Slider>();
         Toggle toggle = go.GetComponent<Toggle>();
         Dropdown dropdown = go.GetComponent<Dropdown>();
-        // When several are present, the Slider wins over the Toggle and the Toggle over the
-        // Dropdown.
-        Selectable control = (Selectable)slider ?? (Selectable)toggle ?? dropdown;
-        if (control == null) throw new ArgumentException(go.name + " has no Slider, Toggle or Dropdown");
+        TMP_Dropdown tmpDropdown = go.GetComponent<TMP_Dropdown>();
+        // When several are present, the Slider wins over the Toggle, the Toggle over the Dropdown
+        // and the Dropdown over the TMP_Dropdown. Each is tested with != null, which asks Unity
+        // whether the component really exists, rather than chained with ??, which looks only at
+        // the C# reference.
+        Selectable control = slider != null ? (Selectable)slider
+            : toggle != null ? (Selectable)toggle
+            : dropdown != null ? (Selectable)dropdown
+            : tmpDropdown;
+        if (control == null) throw new ArgumentException(go.name + " has no Slider, Toggle, Dropdown or TMP_Dropdown");
         // A disabled or inactive control is refused, just as the player could not use it.
         if (!control.interactable || !control.isActiveAndEnabled) throw new ArgumentException(go.name + " can't be used now");
         // Values are parsed before dispatch, so a bad number throws before anything changes. A
@@ -178,9 +196,11 @@
         else if (toggle != null) Host.Dispatch(() => toggle.isOn = value == "on" || value == "true" || value == "1");
         else
         {
-            // This is the zero-based option index.
+            // This is the zero-based option index, which means the same for both kinds of
+            // dropdown.
             int index = int.Parse(value, CultureInfo.InvariantCulture);
-            Host.Dispatch(() => dropdown.value = index);
+            if (dropdown != null) Host.Dispatch(() => dropdown.value = index);
+            else Host.Dispatch(() => tmpDropdown.value = index);
         }
     }
 
@@ -271,6 +291,35 @@
         }
     }
 
+    /// <summary>
+    /// Types into a text field as the player would: the text replaces what is there and then the
+    /// player leaves the field.
+    /// </summary>
+    private static void Enter(GameObject go, string text)
+    {
+        InputField field = go.GetComponent<InputField>();
+        TMP_InputField tmpField = go.GetComponent<TMP_InputField>();
+        // When an object has both components, the InputField is used.
+        Selectable control = field != null ? (Selectable)field : tmpField;
+        if (control == null) throw new ArgumentException(go.name + " has no InputField or TMP_InputField");
+        // A disabled or inactive field is refused, and so is a read-only one, which shows its text
+        // but takes no typing.
+        if (!control.interactable || !control.isActiveAndEnabled) throw new ArgumentException(go.name + " can't be used now");
+        bool readOnly = field != null ? field.readOnly : tmpField.readOnly;
+        if (readOnly) throw new ArgumentException(go.name + " is read-only");
+        // The text is assigned and editing is ended in the same dispatch, so the game sees the
+        // value change and then the end of editing. The end-edit listeners get the text the field
+        // holds after the assignment, not the script's string.
+        if (field != null)
+        {
+            Host.Dispatch(() => { field.text = text; field.onEndEdit.Invoke(field.text); });
+        }
+        else
+        {
+            Host.Dispatch(() => { tmpField.text = text; tmpField.onEndEdit.Invoke(tmpField.text); });
+        }
+    }
+
     private static void Screen()
     {
         foreach (GameObject go in Host.SceneObjects())
